TitleGrid listens for size changes only on the children it has at its first measure. Titles added later are never followed, and removed ones stay subscribed. The size tracking should always match the panel's current children, so that overlap handling reacts to the right items.

The flag bCheckChildren starts out true, and its comment says it goes false on the first measure so that children are hooked up for SizeChanged only once. CheckChildren does its work only while the flag is true, and nothing in the method turns it back on. The hooked set is therefore frozen at whatever the panel holds at that moment. A child added afterwards gets no handler from here, and a removed one stays in EventsFrameworkElement, still able to disturb a panel it has left.

The list already records what is subscribed, so I can compare it with Children at the top of CheckChildren and raise the flag when they differ. The existing block then does its usual job, which by its comment runs at most once per true flag. Overriding a visual-tree notification to raise the flag is the other option, but that ties the panel to a hook that it does not otherwise need. Dropping the flag check and resubscribing every time would be simpler still, but it would churn handlers on every pass.

Take a panel hooked up with A and B. If C is added, the flag is false today and nothing happens. With the comparison, C sits at position 2 while the list count is 2, so the flag goes true. If A is removed instead, position 0 holds A in the list but B in Children, which also raises it. If only B is removed, the loop finds no mismatch but ends at 1 against a count of 2, so the check after the loop is needed.

Children that are not FrameworkElement have to be left out of the count, otherwise they would look like a permanent mismatch. A pure reorder triggers a rebuild, which should be harmless. A test should pin down add, remove, and replace at equal count, plus a repeated measure with unchanged children that leaves the subscriptions alone. I still have to check that adding or removing a child always leads to a new measure, which it probably does for a panel.

@@ -28,7 +28,8 @@
         private List<FrameworkElement> EventsFrameworkElement { get; set; }
 
         /// <summary>
-        /// Set to false on the first measure, so children are hooked up for SizeChanged only once.
+        /// True when the children have to be hooked up for SizeChanged. It starts out true, and
+        /// CheckChildren sets it again when the children no longer match the subscribed ones.
         /// </summary>
         private bool bCheckChildren = true;
 
@@ -39,6 +40,21 @@
 
         protected void CheckChildren()
         {
+            // Compare the current children with the subscribed ones, so that added, removed or
+            // replaced children cause the subscriptions to be rebuilt.
+            int index = 0;
+            foreach (UIElement child in Children)
+            {
+                // Other UIElements are never subscribed, so they do not count as a difference.
+                if (child is FrameworkElement)
+                {
+                    bCheckChildren |= index >= EventsFrameworkElement.Count || EventsFrameworkElement[index] != child;
+                    index++;
+                }
+            }
+            // Children removed from the end leave subscribed elements over.
+            bCheckChildren |= index != EventsFrameworkElement.Count;
+
             if (bCheckChildren)
             {
                 // The flag is cleared before the loops, so the subscription work runs at most once
